A vial's number is meant to appear once the vial is large enough, but IsNumberVisible is only worked out when Height is assigned through a RackVialItem reference. A height that comes from XAML, a style, a binding or a FrameworkElement reference resizes the vial and leaves the flag stale, as does clearing the height. Whoever relies on IsNumberVisible is then misled about whether the number can be read. The flag should follow the vial's height however that height changes. The limit stays as it is: only above 40. Assigning a height the vial already has need not announce the flag again.

The flag IsNumberVisible is a function of one thing, the height of the vial, yet it is computed in a place that only some height changes pass through. The class declares its own Height with the new modifier, hands the value to base.Height, and then compares base.Height with 40. That comparison is the only place where Height drives the flag. The hiding property is resolved at compile time from the static type of the reference, so it takes part only when the code says RackVialItem.

WPF itself never goes through that setter. A XAML attribute, a style setter, a binding target or an animation works on the dependency property HeightProperty directly, and code holding the vial as a FrameworkElement calls the inherited accessor. In all of these cases the control really changes size, but the flag keeps whatever it had before. The comment on the property already admits the bypass, which makes it a known gap rather than a designed behaviour.

Two values show it. If a style gives a vial a height of 50, the present code leaves isNumberVisible at its initial false, although 50 is above the limit and the number ought to show. If a vial is first given 50 through a typed reference and then has its local value removed with ClearValue, and nothing else supplies a height, the effective height falls back to NaN, yet the flag stays true. With the comparison attached to the dependency property, the first case gives true, and the second gives false, because NaN > 40 is false.

So the rule belongs on the property that actually holds the height. I override the metadata of HeightProperty for RackVialItem and register a changed callback there. The callback takes the new effective value from the event arguments, compares it with 40 and assigns IsNumberVisible. That matches how the class already treats marking, where a static handler casts the object to RackVialItem and acts on it, so the height simply joins the same pattern.

The override has to be made with FrameworkPropertyMetadata, since the base metadata is of that type and WPF rejects a less specific one. It also has to happen before any instance exists, which is why it sits in a static constructor and not beside the SetBinding calls in the instance constructor. Overriding does not discard what the framework does with Height: the inherited callback still runs, and the default value and the layout flags are merged in. A vial therefore still measures itself again when its height changes.

I considered keeping the hiding property and adding the callback next to it. That would leave two members of the same name, one of which merely forwards, and the comparison would either be duplicated or the setter would have no purpose. Handling SizeChanged is the other tempting route, but it reports the rendered size after layout, so the flag would lag behind the assignment and could differ from the requested height. The dependency property callback runs inside the assignment, so the flag is already right when the setter returns.

Removing the hiding property is compatible at source level. Both the rack control and the wellplate control assign item.Height as a diameter multiplied by 3779.527559055118, and that expression then binds to the inherited Height of the same type. A diameter of 0.012 gives about 45.4 and the flag is true, while 0.010 gives about 37.8 and it is false, exactly as under the present setter. The tray holder control tests IsNumberVisible on a vial before it appends the position's display name, so it benefits directly from a flag that is correct for every source of height.

One difference can be noticed. Today every assignment through the typed reference sets IsNumberVisible and raises PropertyChanged for it, even when the height is the same as before. The callback only runs when the effective value changes, so repeating a height is silent. A listener has nothing new to learn in that case. It also means that a value written straight to the public IsNumberVisible setter survives until the height really changes. Going from 50 to 60 still announces the flag, since its setter raises the event on every set, and I leave that setter alone.

The limit itself must not drift: the comparison stays strict, so exactly 40 hides the number. The comments that describe the hiding Height and its setter as the driver become untrue, so the file header and the note on the isNumberVisible field need new wording along with the code.

A test should create a vial on an STA thread and check the flag through several routes: a typed assignment, SetValue with HeightProperty, an assignment through a FrameworkElement variable, and a style. It should pin 40 as false and a value just above it as true, and check that ClearValue after 50 brings the flag back to false. A last check should subscribe to PropertyChanged and confirm that a height set through the base type announces IsNumberVisible.

@@ -2,7 +2,7 @@
  * Represents one vial whose selection and mark come from its Position data context through
  * bindings, while IsPreview is set only by the hosting control. IsVialShown combines the three
  * flags and is announced through PropertyChanged whenever any of them changes. IsNumberVisible is
- * derived from the size set through the hiding Height property.
+ * derived from the Height dependency property and follows it however the height is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,18 @@
 	public partial class RackVialItem: UserControl, INotifyPropertyChanged
 		{
 		/// <summary>
-		/// Changed only through IsNumberVisible, which the Height setter drives.
+		/// Changed only through IsNumberVisible, which HandleHeightChanged drives.
 		/// </summary>
 		private bool isNumberVisible = false;
+		static RackVialItem()
+			{
+			// The callback is merged with the inherited metadata, so layout still reacts to Height.
+			// The base metadata is FrameworkPropertyMetadata, so the override has to be as well.
+			HeightProperty.OverrideMetadata(
+				typeof(RackVialItem),
+				new FrameworkPropertyMetadata(
+					new PropertyChangedCallback(HandleHeightChanged)));
+			}
 		public RackVialItem()
 			{
 			InitializeComponent();
@@ -121,6 +130,19 @@
 				item.NotifyIsVialShown();
 				}
 			}
+		/// <summary>
+		/// Runs whenever the effective Height changes, whether it comes from code, XAML, a style or a
+		/// binding. The number shows only above 40, so exactly 40 hides it, and so does an unset
+		/// Height, which is NaN.
+		/// </summary>
+		private static void HandleHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			{
+			RackVialItem item = d as RackVialItem;
+			if (item != null)
+				{
+				item.IsNumberVisible = (double) e.NewValue > 40;
+				}
+			}
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyIsVialShown()
 			{
@@ -143,31 +165,7 @@
 			}
 
 		/// <summary>
-		/// Hides the base Height, so only sets made through a RackVialItem-typed reference run this
-		/// setter; sets through FrameworkElement or from XAML bypass it. The number shows only
-		/// above 40, so exactly 40 hides it.
-		/// </summary>
-		public new double Height
-			{
-			get
-				{
-				return base.Height;
-				}
-			set
-				{
-				base.Height = value;
-				if (base.Height > 40)
-					{
-					IsNumberVisible = true;
-					}
-				else
-					{
-					IsNumberVisible = false;
-					}
-				}
-
-			}
-		/// <summary>
+		/// Updated on every change of Height.
 		/// Raises PropertyChanged on every set, even when the value is unchanged.
 		/// </summary>
 		public bool IsNumberVisible
